The final setup step always drops a "Sync Folder" shortcut on the user's desktop. Some deployments, and users who keep a tidy desktop, want the sync folder and its quick start guide without that shortcut. Right now no caller of the setup routine can ask for that. Callers should be able to choose whether the desktop shortcut is made. Everything else the sync folder step does should still happen: creating the folder, recording its path and copying the guide. Existing callers that say nothing should keep getting the shortcut exactly as today.

Today `createSyncFolder` takes no arguments. It creates the folder under the user profile and stores the path in `SyncFolderPath` inside a `finally`. It then writes the quick start guide if the brand ships one. Last, it builds a `ShellLink` pointing at the folder and saves it as "Sync Folder.lnk" in the desktop directory. The only way into it during setup is through `configure`, which calls it unconditionally. `configure` gets all its options from the boxed `ConfigureAsyncParams` that `configureAsync` builds. Nothing on that path can express "no shortcut", so the shortcut is a hard-coded side effect of setup.

The natural route already exists in this code. `startService` is an optional trailing parameter on `configureAsync`, defaulting to true. It is copied into the struct and read back in `configure` to decide whether to run `configureWindowsService`. I'll follow the same pattern. `configureAsync` gets a trailing `createDesktopShortcut=true` parameter, the struct gets a matching field, `configure` passes that field to `createSyncFolder`, and `createSyncFolder` gets an optional `bool createDesktopShortcut = true`. Because both new parameters are optional and come last, the existing callers still compile and behave as before. That includes the `configureAsync` call in the uninstall flow and any direct parameterless call to `createSyncFolder`.

I considered two alternatives. One is a setting that `createSyncFolder` reads itself. That would mean inventing a new settings key, and the setup flow already passes its choices as parameters rather than settings. It would also put a new value into stored settings for what is really a one-time setup decision. The other is deleting the shortcut afterwards in `configure`. That is wasteful, and it would be wrong if the user already had their own shortcut with that name. Skipping the `ShellLink` block outright is the smallest honest change.

Inside `createSyncFolder` I'll wrap the whole `using (ShellLink ...)` block in `if (createDesktopShortcut)`. The block currently mixes tab and space indentation. Since it has to move one level in anyway, I'll put it on the file's normal spaces. The existing try/catch that logs shortcut failures to the General log stays as it is inside the condition. The doc comment that says the method "puts a desktop shortcut to it" becomes conditional, and `configureAsync` gets a `<param>` line like the one for `startService`.

On edge cases: the directory creation and the `finally` that saves `SyncFolderPath` come before the new condition, so they behave identically either way. The same goes for the guide copy. If `CreateDirectory` throws, the exception still propagates before the shortcut question ever comes up. When the caller opts out, a shortcut left on the desktop by an earlier setup is deliberately left alone. Removing files the user may have moved or kept is not this option's job.

In `configure`, the device debug event `wiz_created_syncfolder` and the 0.5 progress report stay exactly where they are. The server-side event stream therefore doesn't change shape. The struct field defaults to false in a bare struct, but the struct is private and only `configureAsync` builds it, always setting the field explicitly, so that default never leaks out.

As an example, take the uninstall flow's `configureAsync(...)` call, which doesn't pass the new argument. Today it creates `%userprofile%\SyncFolder`, records the path, writes the guide and saves "Sync Folder.lnk" on the desktop. Under the new lines `createDesktopShortcut` defaults to true, so all four happen exactly as before. With `createDesktopShortcut: false`, the folder, the path setting and the guide are still produced, the `ShellLink` is never constructed, and no .lnk appears. The progress callbacks and the completion callback fire in the same order in both cases.

A test should call `createSyncFolder(false)` and check two things: `SyncFolderPath` is set to the profile folder, and no "Sync Folder.lnk" exists in the desktop directory afterwards. A second case should call it with no argument and confirm the shortcut is still written, which pins the default. For `configureAsync`, it is worth checking that omitting the new argument still produces the shortcut, because the existing callers rely on that.

@@ -276,9 +276,10 @@
 
         /// <summary>
         /// Creates the sync folder in the user profile, records its path, copies the quick start
-        /// guide into it and puts a desktop shortcut to it.
-        /// </summary>
-        public static void createSyncFolder()
+        /// guide into it and, unless createDesktopShortcut is false, puts a desktop shortcut to it.
+        /// </summary>
+        /// <param name="createDesktopShortcut">If false no desktop shortcut is created; the folder, its path and the guide are still set up.</param>
+        public static void createSyncFolder(bool createDesktopShortcut = true)
         {
             // Expands with the environment of the running process, so the folder lands in the
             // profile of the account running setup.
@@ -314,32 +315,37 @@
                 // too bad
             }
 
-            // create shortcut to it
-            using (ShellLink shortcut = new ShellLink())
-            {
-	            // Shortcut failures are logged to the General log rather than the Wizard log, and
-	            // do not stop setup.
-	            try
-	            {
-	                shortcut.Target = folderPath;
-	                shortcut.WorkingDirectory = folderPath;
-	                shortcut.Description = "Sync Folder";
-                    shortcut.IconPath = System.IO.Path.Combine(RalraRex.Utilities.SystemInfo.getAppPath(), "syncicon.ico");
-                    shortcut.IconIndex = 0;
-	                shortcut.Save(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Sync Folder.lnk");
-	            }
-	            catch (Exception e)
-	            {
-	                Utilities.Logger.logMessage(e.Message + " " + e.StackTrace, Utilities.Logger.LogFile.General);
-	            }
+            // create shortcut to it, unless the caller opted out; an existing shortcut is left alone
+            if (createDesktopShortcut)
+            {
+                using (ShellLink shortcut = new ShellLink())
+                {
+                    // Shortcut failures are logged to the General log rather than the Wizard log, and
+                    // do not stop setup.
+                    try
+                    {
+                        shortcut.Target = folderPath;
+                        shortcut.WorkingDirectory = folderPath;
+                        shortcut.Description = "Sync Folder";
+                        shortcut.IconPath = System.IO.Path.Combine(RalraRex.Utilities.SystemInfo.getAppPath(), "syncicon.ico");
+                        shortcut.IconIndex = 0;
+                        shortcut.Save(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Sync Folder.lnk");
+                    }
+                    catch (Exception e)
+                    {
+                        Utilities.Logger.logMessage(e.Message + " " + e.StackTrace, Utilities.Logger.LogFile.General);
+                    }
+                }
             }
         }
 
         // asynchronous call to the configure method on the thread
         /// <param name="startService">If false it will not try to stop/start the service. Used during upgrade.</param>
+        /// <param name="createDesktopShortcut">If false the sync folder is created without a desktop shortcut.</param>
         public static void configureAsync(ConfigureProgressCallback progressCallback, ConfigureCompleteCallback completeCallback,
                                           string selectionMode,
-                                          bool manualSelectionClicked,bool doDebugCalls,DateTime closedManualSelectionTime, bool startService=true)
+                                          bool manualSelectionClicked,bool doDebugCalls,DateTime closedManualSelectionTime, bool startService=true,
+                                          bool createDesktopShortcut=true)
         {
             // Returns silently while an earlier run is alive, so neither callback fires for this
             // call.
@@ -361,7 +367,8 @@
                                closedManualSelectionTime = closedManualSelectionTime,
                                doDebugCalls = doDebugCalls,
                                manualSelectionClicked = manualSelectionClicked,
-                               startService = startService
+                               startService = startService,
+                               createDesktopShortcut = createDesktopShortcut
                            });
             }
             catch (Exception)
@@ -381,6 +388,7 @@
             public bool doDebugCalls;
             public DateTime closedManualSelectionTime;
             public bool startService;
+            public bool createDesktopShortcut;
         }
 
         /// <summary>
@@ -508,7 +516,7 @@
 
                 // Not wrapped in a try. An exception here propagates out of configure, so
                 // completeCallback is not reached.
-                createSyncFolder();
+                createSyncFolder(configureParams.createDesktopShortcut);
 
                 items.Add(new DeviceDebugListItem("wiz_created_syncfolder", DateTime.UtcNow, ""));
 
